When every dispatcher in a full pool is busy, the caller's ignore list is disregarded and work can be queued on exactly the dispatcher it wanted to avoid. Pool owners should be able to opt in to having the list respected there too, with today's behaviour as the default.

GetDispatcher ends with a last resort that sorts all of _pool by TasksInQueue and takes the first entry. The header comment admits that this may be one of the ignored dispatchers. So tryIgnoreList counts while an idle dispatcher is sought, but has no say once everything is busy. A caller probably passes the list to keep work off a thread it is waiting on or has already loaded, and a busy pool is when that matters most.

The filtered list, threadsToSearch, is still in scope at that point, so the last resort can sort it instead of _pool. Making that unconditional would change dispatcher selection for current callers that pass an ignore list, and avoiding a dispatcher can mean joining a longer queue, so I want it opt-in. A settable property, AvoidIgnoredWhenBusy, fits: it defaults to false, and the constructor keeps its signature. That matters because the program registers ThreadDispatcherPool with a container as the IThreadDispatcherPool implementation. The container probably leaves a bool property alone when nothing is configured for it, but that still has to be checked. An extra parameter on GetDispatcher would probably force the interface to change as well.

Take four busy dispatchers A, B, C and D with 3, 1, 2 and 1 queued tasks. If B is ignored, the present code still returns B, because it comes first among those with 1. With the property set, the result is D. If B and D are both ignored, the present code again returns B, while the new setting gives C with 2 queued tasks. With the property left at false, B is returned in both cases.

The edge case is a list that covers the whole full pool. First() would throw on an empty sequence, but threadsToSearch falls back to the whole pool in that case, so B is returned as before. I want a comment stating this next to the call, since it depends on it. Tests should keep all dispatchers busy with blocked actions and pin down three cases: the default, a partial ignore list with the property set, and a list naming every dispatcher.

@@ -3,6 +3,8 @@
  * dispatchers. GetDispatcher runs under _getLock. It first looks for an idle dispatcher outside
  * tryIgnoreList, then creates a new one while the pool is below the limit. As a last resort it
  * returns the least-queued dispatcher in the whole pool, which may be one of the ignored ones.
+ * When AvoidIgnoredWhenBusy is set, the last resort also stays outside tryIgnoreList, unless
+ * the list covers the whole pool.
  */
 namespace Tobii.EyeX.Interaction.Core.Utils.Threading
 {
@@ -30,6 +32,13 @@
         }
         public ApartmentState Apartment { get; private set; }
         public int MaxThreadsCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ignored dispatchers are avoided also when the
+        /// pool is full and every dispatcher is busy. The work may then join a longer queue.
+        /// The default is false.
+        /// </summary>
+        public bool AvoidIgnoredWhenBusy { get; set; }
 
         public Task Invoke(Action action)
         {
@@ -72,9 +81,13 @@
                     return dispatcher;
                 }
 
-                // For example, four busy dispatchers with 3, 1, 2 and 1 queued tasks: the stable
+                // The pool is full here, so threadsToSearch is never empty: it is the whole pool
+                // when tryIgnoreList covers every dispatcher.
+                List<ThreadDispatcher> candidates = AvoidIgnoredWhenBusy ? threadsToSearch : _pool;
+
+                // For example, four busy candidates with 3, 1, 2 and 1 queued tasks: the stable
                 // sort returns the second one, which is the first with 1.
-                return _pool.OrderBy(t => t.TasksInQueue).First();
+                return candidates.OrderBy(t => t.TasksInQueue).First();
             }
         }
 
